The transcript table remembers its selection only as a row position, and loading a call does not touch it. When a call is loaded again with lines inserted earlier, the highlight lands on a different sentence. When another call is loaded, an unrelated row shows as selected, and the end of the old line's playback can clear a highlight the user has just made. The selection should follow the line itself: stay with it wherever it moves, and disappear when the line is gone or rows can no longer be selected. Which rows appear, and their order, must not change.

The table keeps its selection in `selectedIndexPath`. A tap stores the tapped path there, cell creation highlights a cell when its path equals the stored one, and the callback handed to the controller compares paths before taking the highlight off. All three treat a position as if it were a line. That holds only as long as the rows behind the positions never change.

They do change, in `load`. It replaces `items` and reloads, either through the early return for a scheduled message or at the end of the method, and on neither route does it look at `selectedIndexPath`. Whatever position was selected before is still selected afterwards, now pointing into a different list. The view controller holds one table and calls `load` on it with a call, so a second load into the same table is an ordinary thing to plan for.

A concrete case shows the first fault. Suppose the transcript has "Hi" at 0 to 1, "Yes" at 4 to 5 and "Bye" at 9 to 10, and the user taps "Yes", which is row 1. The call is then loaded again with an extra line, "Sorry", at 2 to 3. The rows are sorted by start, so they become "Hi", "Sorry", "Yes", "Bye". The stored path still says row 1, so "Sorry" lights up although the range given to the controller was the one for "Yes". Once the selection is tied to the line, "Yes" is found in the new rows and row 2 is highlighted.

The second fault sits in the callback. Say row 1 of one call is tapped, another call is loaded, and row 1 of that call is tapped. If the first callback runs now, it compares the stored path with its captured one. Both are row 1 of section 0 and probably compare equal, so the newer highlight is cleared. The comment there promises exactly that this cannot happen. With the line as the thing compared, the callback for "Yes" at 4 to 5 meets a different selected line and returns.

The smallest remedy would be to call `deselectCurrentRow` at the top of `load`. That removes the stale highlight, but it also throws away a correct one each time the same call is loaded again, perhaps while the chosen line is still playing. Someone following a transcript would lose their place for no reason they could see. I prefer to keep the selection whenever the line still exists.

So the state that matters becomes the selected `SummaryItem`, held in a private field beside the path. `SummaryItem` is a record, so equality already means the same text, start and stop, which is a fair definition of the same line. After a load I look for an equal item in the new rows and store that new object, or nothing if there is none. I do not match on the start time alone: many calls have a line starting at or near zero, and a loose match would bring back the wrong highlights I am trying to remove.

I could compute the new row number and build a fresh path from it, but this code only ever receives paths from the table and never makes one. Cell creation already gets the right path for each row, so it can record the path when it meets the selected line. `selectedIndexPath` is therefore cleared during `load` and filled in again when that line's cell is created. It stays public with the same type. The one difference for anyone reading it is that it can be null just after a load, until the cell exists.

That gap has to be safe for `deselectCurrentRow`. Today it returns at once when there is no path. If it kept only that behaviour, a callback arriving between the load and the creation of the cell would leave the line selected, and the cell would then appear highlighted with nothing left to clear it. It must forget the line first and only then look for a path. If there is no path, there is no known cell to repaint, and a cell created later comes up plain because no line is selected any more.

In cell creation I compare by reference and not by value. The stored item is always taken from the current rows, so the reference picks exactly one row. Value equality would light up two rows if a transcript ever held two identical entries. I also keep the condition that the row is in section 0, since taps in other sections are already ignored and the old path comparison covered the section as well.

The callback needs the opposite choice. It captures the item that was tapped, and after the same call is loaded again the selected item is an equal but distinct object. A reference check would fail there and the highlight would never go away when playback ends. Value comparison recognises the line across loads. Tapping the same line twice behaves as it does now: an earlier callback for that line still matches, because the line is the same.

Selectability matters too. `load` sets `allowsSelection` from `hasRecording`, and when that turns false a highlight left over from before makes no sense, since there is no recording to play. The carry-over step therefore keeps nothing in that case, even if an equal line is present. It has to run after `allowsSelection` is set and before `items` is shown.

Doing this inside the present shape of `load` would mean repeating it at each exit, because rows are assigned and the reload triggered from the scheduled branch as well as from the end. I would rather have one method that only decides the rows, with the same precedence as now: a non-empty scheduled message, then a non-empty transcript, then the summary, then nothing. `load` then builds the rows, carries the selection over, assigns `items` and reloads once. The substitution of parentheses, the numeric checks and the sort by start stay as they are, and a transcript without usable entries still gives an empty table.

One limit I accept. If a different call contains a line with identical text, start and stop, its highlight is carried over. Comparing the call objects would rule that out, but a refreshed call may well arrive as a new object, and then every refresh would drop the selection. An exact match on text and both times between two calls is rare enough that I favour the refresh. A line whose wording or end time is revised loses its highlight, which is at least never wrong.

Tests should pin down the moves: select "Yes", load rows with an earlier insertion, and check that only row 2 is highlighted; load a call without that line and check that nothing is; load with no recording and check the same. For the callback, one test should load the same lines again and see the highlight cleared, and another should select a different line at the same row number and see it survive. A last one should run the callback after `load` but before cells are created, and check that the cell comes up plain.

@@ -2,8 +2,10 @@
  * Shows a call's summary or timed transcript lines as a table that serves as its own data source
  * and delegate. load picks the rows, either a scheduled call's message, transcript entries with
  * start and stop times sorted by start, or the plain summary, and then reloads. Selecting a row
- * highlights it and passes its time range to the controller. selectedIndexPath is shared by
- * selection handling and cell creation.
+ * highlights it and passes its time range to the controller. The selection belongs to the line and
+ * not to its row number, so load carries it over to the same line among the new rows, or drops it
+ * when that line is gone. selectedItem decides what is highlighted, and selectedIndexPath records
+ * where its cell is.
  */
 using Acheron;
 using Microsoft.UI.Xaml;
@@ -27,10 +29,20 @@
     public CallController? controller = null;
     public bool allowsSelection = true;
     public List<SummaryItem> items = [];
+    /// <summary>
+    /// Where the selected line was tapped or its cell last created. Null when nothing is selected,
+    /// and after a load until that cell is created again.
+    /// </summary>
     public IndexPath? selectedIndexPath = null;
+    /// <summary>
+    /// The selected line itself, taken from items. This decides which row is highlighted.
+    /// </summary>
+    private SummaryItem? selectedItem = null;
     public void deselectCurrentRow()
     {
-        // Does nothing when no row is selected.
+        // Forgotten first, so a cell created later does not come up highlighted.
+        selectedItem = null;
+        // Without a known position there is no cell to repaint.
         if (this.selectedIndexPath is not IndexPath selectedIndexPath) return;
         (this.cellForRow(selectedIndexPath) as SummaryCell)?.setSelected(false);
         this.selectedIndexPath = null;
@@ -61,15 +73,39 @@
         this.call = call;
         // Rows can be selected only when the call has a recording.
         allowsSelection = call.hasRecording;
+        var rows = rowsFor(call);
+        carrySelection(rows);
+        items = rows;
+        reloadData();
+    }
+
+    /// <summary>
+    /// Moves the selection to the line among the new rows that has the same text, start and stop.
+    /// Nothing stays selected when there is no such line or when rows cannot be selected.
+    /// </summary>
+    private void carrySelection(List<SummaryItem> rows)
+    {
+        selectedItem = allowsSelection ? rows.Find(row => row == selectedItem) : null;
+        // The old position says nothing about the new rows. It is set again when the selected
+        // line's cell is created.
+        selectedIndexPath = null;
+    }
+
+    /// <summary>
+    /// The rows to show for a call, in display order. Empty when the call has nothing to show.
+    /// </summary>
+    static List<SummaryItem> rowsFor(CallDelegate call)
+    {
         // A scheduled call with a non-empty trimmed message takes precedence over any transcript
-        // or summary and returns early.
-        if (call.call_status == "scheduled" && call.message?.Trim() is String msg && msg.Length > 0) { items = new[] { new SummaryItem(msg, 0, 0) }.ToList(); reloadData(); return; }
+        // or summary.
+        if (call.call_status == "scheduled" && call.message?.Trim() is String msg && msg.Length > 0)
+            return [new SummaryItem(msg, 0, 0)];
         if (call.transcript_object is String { Length: > 0 } transcriptObj)
         {
             // Turns parenthesised pairs into bracketed ones, so ": (3, 7.5)" becomes ": [3, 7.5]",
             // before the entries are read as values.
             var replaced = Regex.Replace(transcriptObj, @":\s*\((\d+(?:\.\d+)?),\s*(\d+(?:\.\d+)?)\)", ": [$1, $2]");
-            this.items = replaced.toAttributes().Select(entry =>
+            return replaced.toAttributes().Select(entry =>
             {
                 // Entries without at least two numeric times become null and are dropped by
                 // OfType.
@@ -79,9 +115,8 @@
                 return null;
             }).OfType<SummaryItem>().OrderBy(item => item.start).ToList();
         }
-        else if (call.summary is String summary) { items = [new SummaryItem(summary, 0, 0)]; }
-        else { items = []; }
-        reloadData();
+        if (call.summary is String summary) return [new SummaryItem(summary, 0, 0)];
+        return [];
     }
 
     #region formatting
@@ -106,14 +141,16 @@
     {
         if (indexPath.section != 0) return;
         deselectCurrentRow();
+        var item = items[indexPath.row];
+        selectedItem = item;
         selectedIndexPath = indexPath;
         (this.cellForRow(indexPath) as SummaryCell)?.setSelected(true);
-        var item = items[indexPath.row];
-        // The callback clears the highlight only if this row is still selected, so it cannot clear
-        // a newer selection.
+        // The callback clears the highlight only if this line is still selected, so it cannot clear
+        // a newer selection. Lines are compared by value, because a load in the meantime replaces
+        // the selected item with an equal one.
         controller?.onTranscriptLineTapped(indexPath.row, [item.start, item.stop], () =>
         {
-            if (selectedIndexPath != indexPath) return;
+            if (selectedItem != item) return;
             deselectCurrentRow();
         });
     }
@@ -126,9 +163,14 @@
     public UIElement cell(AETableView tableView, IndexPath indexPath)
     {
         var cell = tableView.dequeue<SummaryCell>("SummaryCell", () => new SummaryCell());
-        // Resets the highlight on reused cells.
-        cell.setSelected(indexPath == selectedIndexPath);
-        cell.load(items[indexPath.row], indexPath.row == 0);
+        var item = items[indexPath.row];
+        // Compared by reference, so that only one of two identical lines can be highlighted.
+        var isSelected = indexPath.section == 0 && ReferenceEquals(item, selectedItem);
+        // After a load this is where the selected line's new position becomes known.
+        if (isSelected) selectedIndexPath = indexPath;
+        // Also resets the highlight on reused cells.
+        cell.setSelected(isSelected);
+        cell.load(item, indexPath.row == 0);
         return cell;
     }
 
